An LcOpFolderItem can be set up with no native folder behind it. When the parameterless constructor gets no memory, it carries on and hands a null pointer over to be wrapped as owned. nwiFactory accepts a null init and builds a wrapper from it without complaint. Either way the mistake probably surfaces much later, far from its cause. A failed allocation should fail at once with an out-of-memory error, and nwiFactory should reject null with an argument-null error. Passing null to the ValueType constructor must keep working, because derived classes may depend on it.

The parameterless constructor asks Module1.cwe for 40 bytes and then branches on the answer. With a block in hand it constructs the native object in place. Without one it sets result to null, marks ___loadFixup as true, and falls through to nwiInit(result, NWInit.EPtrType.eOWN, null) and success = true. So a failed allocation takes the same route as a good one, and nothing in this constructor objects. Unless nwiInit itself refuses a null pointer, which I still have to check, the caller receives a wrapper that claims to own a folder it does not have.

nwiFactory has the same hole from the other side. Its purpose is to wrap an existing pointer carried in an NWInit value, yet it passes whatever it gets to the ValueType constructor, which forwards it to base(init). Null is a meaningful value there: the parameterless constructor starts with base(null) and attaches a pointer afterwards. The base constructor therefore has to accept null, so a null given to the factory most likely produces an empty wrapper and no error. Nothing in the factory attaches a pointer later, so that wrapper stays empty.

For the allocation I want to throw right after the call to cwe, before the inner try begins. The alternative is to throw from the existing else branch, but the inner finally would then see ___loadFixup still false and call Module1.delete on a null pointer. That may be harmless, but it blurs a block whose only job is to release memory when construction throws. With the check up front, the branch inside the try disappears and raw is known to be non-null there. I choose OutOfMemoryException because it states the condition exactly and System is already imported.

The outer finally needs no new logic. Since success is still false when the allocation check throws, base.Dispose(true) runs on the partly built wrapper, and the exception then propagates. At that point no pointer has been attached through nwiInit, which is also the state when CLR__LcOpFolderItem_Construct throws today, so cleanup meets no new situation. I extend the comment there to mention the allocation case, and correct the inner one that says a null allocation passes a null result on to nwiInit.

The null check belongs in nwiFactory and not in the ValueType constructor. LcAnRootFolder derives from LcOpFolderItem, and a subclass that allocates its own native object probably chains to the constructor with null, just as this class does with its own base. Rejecting null there could break such a subclass. LcAnRootFolder also declares its own nwiFactory, so the stricter factory here does not govern the one it defines. I put a comment on the constructor so the difference between the two entry points reads as deliberate.

Take an allocation where cwe returns null. Under the present lines result is null, ___loadFixup is true, nwiInit receives null with eOWN, and if it returns, success becomes true and the constructor finishes. Under the new lines OutOfMemoryException leaves the constructor before nwiInit is reached. When cwe returns a valid block, both versions construct into raw, set ___loadFixup, and pass the constructed pointer to nwiInit as owned.

Now take nwiFactory(null). Today it evaluates new LcOpFolderItem(init) with a null init and returns whatever the base makes of it. Afterwards it throws ArgumentNullException with the parameter name init, and no wrapper is created. A boxed NWInit goes through to the same constructor call as before. I do not examine the contents of the NWInit, because whether a null pointer inside it is legitimate is a question for the base class and its callers.

A test should pin down that nwiFactory(null) throws ArgumentNullException naming init, and that a real NWInit still yields an LcOpFolderItem. It should also confirm that passing a null ValueType to the constructor does not start throwing. The allocation failure is harder to provoke, since cwe is called directly; it would need a way to make that call return null, and the check would be that OutOfMemoryException comes out. I should also confirm that no caller of this factory passes null on purpose, though its role of wrapping an existing pointer makes that unlikely.

@@ -2,6 +2,9 @@
  * Creates and wraps a native LcOpFolderItem, a kind of group item. The parameterless constructor
  * allocates and constructs the native object itself and wraps it as owned. The ValueType
  * constructor and nwiFactory instead wrap an existing pointer passed in an NWInit value.
+ *
+ * A wrapper should not reach a caller without a native object behind it: a failed allocation throws
+ * OutOfMemoryException, and nwiFactory throws ArgumentNullException when it is given null.
  */
 namespace PelvoTor.clr {
 using System;
@@ -14,19 +17,18 @@
 		// Requests 40 bytes with one-byte alignment from Module1.cwe, for the native object to be
 		// constructed in place.
 		raw = (global::LcOpFolderItem *) Module1.cwe(40, LcUMemory.Alignment.A_ONE_BYTE);
+		// Without memory there is nothing to construct or own, so fail here instead of wrapping null.
+		if (raw == null) {
+			throw new OutOfMemoryException("Could not allocate the native LcOpFolderItem.");
+		}
 		global::LcOpFolderItem *result = null;
 		bool ___loadFixup = false;
 		try {
-			if (raw != null) {
-				result = NativeMethods.CLR__LcOpFolderItem_Construct(raw);
-				___loadFixup = true;
-			} else {
-				result = null;
-				___loadFixup = true;
-			}
+			result = NativeMethods.CLR__LcOpFolderItem_Construct(raw);
+			___loadFixup = true;
 		} finally {
-			// The raw block is freed only when construction throws; a null allocation skips
-			// construction and passes a null result on to nwiInit.
+			// The raw block is freed only when construction throws; a failed allocation has already
+			// thrown above and never gets here.
 			if (!___loadFixup) {
 				Module1.delete(raw);
 			}
@@ -34,17 +36,23 @@
 		nwiInit(result, NWInit.EPtrType.eOWN, null);
 		success = true;
 	} finally {
-		// Any exception after base(null) disposes the partly built wrapper before the exception
-		// propagates.
+		// Any exception after base(null), a failed allocation included, disposes the partly built
+		// wrapper before the exception propagates.
 		if (!success) {
 			base.Dispose(true);
 		}
 	}
 }
 
+	// A null init is let through here: it leaves the wrapper empty until nwiInit attaches a pointer,
+	// as base(null) does above, so a derived class can allocate its own native object.
 	public LcOpFolderItem(ValueType init) : base(init) {}
 
+	// Wraps an existing pointer. Nothing attaches one later on this path, so null is rejected.
 	public static NWBase nwiFactory(ValueType init) {
+		if (init == null) {
+			throw new ArgumentNullException("init", "nwiFactory needs an NWInit value to wrap.");
+		}
 		return new LcOpFolderItem(init);
 	}
 
